The saved window position is accepted whenever the stored values load, even if they put the main window where nobody can get at it, for example on a monitor that has since been unplugged, or with no size at all. Such a position should be reported as not usable, so the program doesn't open with an unreachable window. Positions that can still be reached must keep working.

Read sets its result to true as soon as the state name has parsed. That answers only whether the settings could be converted, not whether they describe a window the user can see. The sole route to false is an exception, and an integer coordinate of any value raises none. The main form takes a true result as permission to apply the location, size, state and splitter distances, so a bad position goes straight onto the window.

Take a single screen whose working area is 1920 by 1040 at the origin, and a stored location of 2500, 100 with size 800 by 600 and state Normal, left over from a second monitor. Today Read returns true and the form lands entirely to the right of the screen. With the check, the title strip starts at 2500 while the working area ends at 1920, the overlap is empty, and Read returns false. A location of 1800, 100 leaves 120 pixels of title bar in view and still gives true. A window saved while minimized, which Windows typically parks around -32000, -32000, is refused by the same rule.

I test the title bar rather than the whole window, because that is what the user drags. A window whose bottom corner alone pokes into the screen overlaps it, yet can't easily be moved back. I ask for 40 pixels of width, since a sliver of a few pixels may be nothing but border. The alternative is to move the window onto the nearest screen, but that means inventing a position the user never chose, and perhaps a size as well. Read already has a false result for values that should not be used, and the caller already branches on it; the form then probably keeps its designed layout, which is worth confirming.

Some edges need care. A maximized window commonly sits at about -8, -8 and is slightly larger than the screen; with a caption height of 23, 15 rows of the strip remain inside, so it passes. Every connected screen has to be tried, because negative coordinates are legitimate on a monitor to the left. Rectangle.Intersect can return a rectangle of zero height when two edges merely touch, so the height needs its own test. A non-positive size is refused outright, and a width under 40 can never reach the threshold. The check runs inside the existing try, so a failure there also ends in false.

When the position is refused, the properties still hold what was loaded, so the comments that tie the initial values to Read succeeding, and the result to loading alone, need rewording. Tests should pin down a far-off location, one just under and one at the 40 pixel overlap, a zero height, and a maximized window, with coordinates derived from the primary screen's working area so that they hold on any machine.

@@ -1,7 +1,8 @@
 /*
  * Holds the main window's location, size, window state and two splitter distances, and copies them
  * between these properties and the application's user settings. Read loads the stored values and
- * reports whether all of them loaded; Write puts the current values back.
+ * reports whether all of them loaded and put the window within reach on a connected screen; Write
+ * puts the current values back.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
         public WindowPosition()
         {
             Location = new Point(0, 0);
-            // Until Read succeeds, the values describe a zero-sized window at the origin in the
+            // Until Read loads them, the values describe a zero-sized window at the origin in the
             // minimized state.
             State = FormWindowState.Minimized;
             Size = new Size(0, 0);
@@ -46,11 +47,37 @@
                 // the location, size and splitter values are already loaded, State keeps its old
                 // value, and Read returns false.
                 State = (FormWindowState)Enum.Parse(typeof(FormWindowState), x9View.Properties.Settings.Default.MainState);
-                success = true;
+                // Values that load can still describe a window nobody can get at, for example one
+                // saved on a monitor that is no longer connected.
+                success = IsReachable();
             }
             catch (Exception) { }
 
             return success;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on a connected screen to drag the window by.
+        /// </summary>
+        private bool IsReachable()
+        {
+            const int minVisibleWidth = 40;
+
+            if (Size.Width <= 0 || Size.Height <= 0)
+                return false;
+
+            Rectangle titleBar = new Rectangle(Location.X, Location.Y,
+                                               Size.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                // Edges that only touch give a rectangle with a width but no height.
+                if (visible.Width >= minVisibleWidth && visible.Height > 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
